The checkpoint cheat window lists its buttons in whatever order the engine happens to return the scene's checkpoints. That order is not guaranteed, so neighbouring checkpoints can end up far apart, and the button that starts with focus is arbitrary too. In a level with many checkpoints, finding the right one means reading the whole list.

List the buttons by checkpoint name, from top to bottom, ignoring letter case. Numbers inside names should count as numbers, so that checkpoint 2 comes before checkpoint 10. Initial focus should land on the first name in that order. The same names must always give the same list.

The window takes its checkpoints straight from `GameObject.FindObjectsOfType(typeof(CheckPoint))` and stores the result in `allCheckPoints` untouched. Unity makes no promise about the order of that array. Since the clones are stacked downward and chained for up/down keys in the order they are built, the arbitrary order becomes both what the player reads and what the arrow keys follow. The clone at `i == 0` also gets `startsSelected`, so the initial focus is just as arbitrary.

The cure belongs right after the search, before anything is built from the array. If `allCheckPoints` is sorted there, position, key links and initial focus all follow from the same order without further work. Sorting the finished buttons instead would mean moving them and relinking their neighbours, which is more code and more chances for the screen and the keys to disagree. Sorting in place also keeps `allCheckPoints` and `allButons` the same length, with matching indices.

For the sort key I considered world position, but a level can bend back on itself, and nothing here says which axis means progress. The name is the better key: it is presumably the text that identifies each button, and whoever opens the window is looking for a name. A plain string comparison is not enough, though, because names of this kind tend to end in a number. Compared character by character, `Check10` goes before `Check2`, since '1' is less than '2', and the list would look sorted while still being awkward to use.

So the comparison walks both names together. When both stand on a digit, it reads the whole run from each and compares the two as numbers; otherwise it compares one character from each, upper-cased with the invariant culture so that the player's locale cannot alter the list. I do not want to parse the runs into an `int`, because a long run would overflow. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. I accept only '0' to '9' as digits, which keeps that reasoning exact.

Take three checkpoints that the engine returns as `Check10`, `Check1`, `Check2`. Today the rows appear in exactly that sequence and focus starts on `Check10`. With the sort, `Check2` against `Check10` ties on the five letters, then compares the runs "2" and "10"; the shorter run is the smaller number, so `Check2` goes first. `Check1` beats `Check2` on equal length by the ordinal step. The rows become `Check1`, `Check2`, `Check10`, with focus on `Check1`, whatever order the engine returned.

A few ties need a decision. If one name runs out first, as `Cave` does against `Cave2`, the one with nothing left goes first. Names that match apart from case or leading zeros, such as `Cave02` and `cave2`, would compare as equal, and `Array.Sort` is not stable, so their order could vary between runs. An ordinal comparison of the full names settles that, putting `Cave02` first because 'C' is below 'c'. Two checkpoints with identical names still compare as equal; their buttons would carry the same name anyway, so swapping them does not change the names in the list.

Nothing that outside code relies on has to move. The scene setup adds this component and assigns `baseButton`, and the button calls `DestroyWindow`; both stay as they are. The helpers are `protected static`, in line with the protected fields of the class, and need no component state. The opening description and the comment on initial focus should state the ordering, because it is now something the window guarantees.

A test should feed the same set of names in several starting orders and expect one resulting sequence. It should cover 2 before 10, mixed case, a name that is a prefix of another, leading zeros, and a digit run too long for an `int`. A further check should confirm that `startsSelected` is set on the button for the first name in that sequence. An empty scene or a single checkpoint passes through the sort unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of checkpoint buttons at startup by cloning a template button once for
- * each CheckPoint found in the scene. It stacks the clones downward under the template's parent
+ * each CheckPoint found in the scene, ordered by name with runs of digits read as numbers. It
+ * stacks the clones downward under the template's parent
  * and chains their up/down key navigation, then destroys the template. DestroyWindow resumes the
  * enemies and hides the window.
  */
@@ -22,6 +23,8 @@
         // 0.02 gap; for example, scale 1 and height 0.3 give 0.32 between rows.
         altura = baseButton.transform.localScale.y * baseButton.GetComponent<Collider>().bounds.size.y + .02f;
         allCheckPoints = (CheckPoint[])GameObject.FindObjectsOfType(typeof(CheckPoint));
+        // The engine returns the checkpoints in no particular order.
+        System.Array.Sort(allCheckPoints, CompareCheckPoints);
         allButons = new GoToCheckPointButton[allCheckPoints.Length];
 
         int i = 0;
@@ -35,8 +38,8 @@
             allButons[i].transform.position = pos;
             allButons[i].transform.parent = baseButton.transform.parent;
 
-            // The first clone gets initial focus, and each later clone is linked both ways with
-            // the one above it.
+            // The first clone, which has the first name in order, gets initial focus, and each
+            // later clone is linked both ways with the one above it.
             if(i == 0)
                 allButons[i].GetComponent<UIButtonKeys>().startsSelected = true;
             else
@@ -59,6 +62,55 @@
         GameObject.Destroy(baseButton.gameObject);
     }
 
+    protected static int CompareCheckPoints(CheckPoint a, CheckPoint b)
+    {
+        return CompareNames(a.gameObject.name, b.gameObject.name);
+    }
+
+    // Ignores case and compares runs of digits by value, so "Check2" goes before "Check10".
+    protected static int CompareNames(string a, string b)
+    {
+        int ia = 0;
+        int ib = 0;
+
+        while(ia < a.Length && ib < b.Length)
+        {
+            int result;
+            if(IsDigit(a[ia]) && IsDigit(b[ib]))
+            {
+                // Without leading zeros, the longer run is always the larger number.
+                string numberA = ReadNumber(a, ref ia);
+                string numberB = ReadNumber(b, ref ib);
+                result = numberA.Length.CompareTo(numberB.Length);
+                if(result == 0)
+                    result = string.CompareOrdinal(numberA, numberB);
+            }
+            else
+                result = char.ToUpperInvariant(a[ia++]).CompareTo(char.ToUpperInvariant(b[ib++]));
+
+            if(result != 0)
+                return result;
+        }
+
+        // A name that ends first goes first; names equal but for case or zeros get a fixed order.
+        int rest = (a.Length - ia).CompareTo(b.Length - ib);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    // Returns the run of digits at index without its leading zeros, and moves index past it.
+    protected static string ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while(index < text.Length && IsDigit(text[index]))
+            index++;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    protected static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public void DestroyWindow()
     {
         LevelEnemies.GetLevelEnemies().Pause(false);
